Saving and loading compound file references gives no diagnostics at all. If the byte count that Save returns ever drifts from the bytes it actually writes, length fields computed from a counting-only call go wrong without anyone noticing. When a load meets an unknown reference kind, the exception says nothing about which kind value, name or stream offset caused it. A storage reference quietly hands back null when asked for its stream. Debug builds should catch the count mismatch, and an opt-in trace switch named "CompoundFileReference" should report what is saved, what is loaded and why a load fails.

Save does two jobs with one body. When it is given a stream, it writes the Int32 kind, the length-prefixed padded Unicode name and whatever the byte-range or index subclass adds, and returns the byte count. When the stream is null, the writer is null, nothing is written, and the same arithmetic only counts. That dual use matters because the signature map adds up `CompoundFileReference.Save(cfr, null)` to size what it later writes for real. The format is only consistent if the counted total and the written total agree. Nothing checks that today. The count is built from `ContainerUtilities.Int32Size` plus the return values of the string helper and the subclass `Save`, so a subclass that writes one field more than it reports would corrupt the stored layout silently.

I check this in debug builds rather than at run time. When the stream is non-null and seekable, I record `stream.Position` before the writer is created. After `writer.Flush()` I compare the distance travelled with `bytes` using `Debug.Assert`. The assertion and its formatted message drop out of release builds because `Debug.Assert` is conditional, so callers see no change in behaviour or cost there. A non-seekable stream gets no check. Reading `Position` would throw for it, and the guard `startPosition >= 0` keeps that case out. The null-stream case never reaches the check because it lives inside `if (writer != null)`.

On the load side, `LoadSingleReference` reads a kind, then the name, then dispatches. For a kind outside 1 to 4 it throws a `SerializationException` with the fixed `UnknownSubComponentRangeType` text. That message cannot tell a truncated stream from a reference written by a newer kind or from an offset error in the caller. The exception type and text should stay as they are, since callers such as the rendition structures may depend on them. So I leave the throw alone and emit a trace line just before it. The line gives the raw kind value, the name that was read and the stream offset where the reference started, or "unknown" when the stream cannot seek.

For successful loads I trace the kind, the name, the total `bytesRead`, how that total splits between the kind-plus-name portion and `partBytes`, and how far the stream actually advanced. I trace that last figure rather than assert on it. `BinaryReader` over a seekable stream should normally consume exactly what the string helper reports, but that helper lives elsewhere and I would rather see a disagreement in a trace than make every debug load risk a spurious assertion. On the write side I control both numbers, so an assertion is appropriate there.

The trace output goes through a `BooleanSwitch` named "CompoundFileReference". It is off by default, so existing applications see no new output unless someone enables it in configuration. I thought about calling `Debug.WriteLine` directly, but that gives nothing in release builds, and the load failures are exactly what someone would want to diagnose in a shipped application. I also thought about a `TraceSource`, but this file only needs on-or-off lines, and a boolean switch is the smallest thing that does that.

One small static helper checks the switch and formats with the invariant culture. Every trace site then stays to a single call. The helper is internal rather than private because `CompoundFileStorageReference` is a separate class and cannot reach a private member of its base. Formatting is skipped entirely while the switch is off. The arguments are still evaluated, but they are ints, strings and a `Position` read, which is cheap.

Kinds appear in trace lines by name rather than as bare numbers, so a second private helper maps the four constants to "storage", "stream", "byte range" and "index". Anything else comes out as "kind " followed by the number. The failure line prints the raw integer anyway, because a value outside the known set is the whole point of that message.

The storage reference's `ResolveReference` returns null by design, and the comment above it says so. Someone calling it through a base-class reference does not know that. The usual caller pattern wraps the result straight in a `StreamReader`, which then throws an `ArgumentNullException` far from the cause. A trace line naming the storage shows where the null came from. The return value stays null.

Two examples show the effect. Saving a stream reference named "A\B" to a seekable `MemoryStream` writes 4 bytes of kind plus whatever the string helper returns, and `Save` returns that total both now and afterwards. With the switch on, a line follows that reports a stream reference 'A\B', the byte total, and the word "written". The same call with a null stream reports "counted". The second example is a saved buffer whose kind field holds 7 at position 0. Today it throws the `SerializationException` and nothing else. Afterwards it throws the same exception, and with the switch on the trace first reports unknown reference kind 7, the name that was read, and stream offset 0.

Nothing else needs to change. `Load` goes through `LoadSingleReference`, so it gets the tracing for free. The kind constants, the `Save` arithmetic, the order of reads and writes and the exceptions stay as they are, so the stored format is untouched. The only new import is `System.Diagnostics`, which supplies `Debug`, `Trace` and `BooleanSwitch`.

A test should attach a listener to `Trace.Listeners` and enable the switch, for instance through configuration or by toggling it. It should then save and reload each of the four kinds and check that the reported byte totals match what `Save` returned and what `bytesRead` came back as. A buffer with an unknown kind should still raise `SerializationException` and should also produce the failure line with the right offset. A fake subclass whose `Save` under-reports would show the assertion firing in a debug build, and that pins the count-versus-write contract the signature map relies on.

An edge case I keep in mind is a stream that is seekable but not positioned at zero when `Save` starts. Because I record the starting position rather than assume zero, the comparison still measures only this reference's bytes. The same holds for a load from the middle of a larger signature stream.

@@ -8,6 +8,7 @@
 namespace System.IO.CompoundFile
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
@@ -50,6 +51,7 @@
         public static int Save(CompoundFileReference reference, Stream stream)
         {
             ContainerUtilities.CheckAgainstNull(reference, "reference");
+            long startPosition = stream != null && stream.CanSeek ? stream.Position : -1;
             BinaryWriter writer = stream == null ? null : new BinaryWriter(stream, Encoding.Unicode);
             int kind = reference is CompoundFileByteRangeReference ? ByteRangeKind
                 : reference is CompoundFileIndexReference ? IndexKind
@@ -70,7 +72,15 @@
             if (writer != null)
             {
                 writer.Flush();
-            }
+                if (startPosition >= 0)
+                {
+                    long written = stream.Position - startPosition;
+                    Debug.Assert(written == bytes, String.Format(CultureInfo.InvariantCulture,
+                        "CompoundFileReference.Save counted {0} bytes for '{1}' but wrote {2}", bytes, reference.FullName, written));
+                }
+            }
+            TraceWrite("CompoundFileReference.Save: {0} reference '{1}', {2} bytes {3}",
+                KindName(kind), reference.FullName, bytes, writer == null ? "counted" : "written");
             return bytes;
         }
 
@@ -83,6 +93,7 @@
         public static CompoundFileReference LoadSingleReference(Stream stream, out int bytesRead)
         {
             ContainerUtilities.CheckAgainstNull(stream, "stream");
+            long startPosition = stream.CanSeek ? stream.Position : -1;
             BinaryReader reader = new BinaryReader(stream, Encoding.Unicode);
             int kind = reader.ReadInt32();
             string fullName = ContainerUtilities.ReadByteLengthPrefixedDWordPaddedUnicodeString(reader, out bytesRead);
@@ -104,16 +115,50 @@
                     reference = CompoundFileIndexReference.Load(fullName, reader, out partBytes);
                     break;
                 default:
+                    TraceWrite("CompoundFileReference.LoadSingleReference: unknown reference kind {0} for '{1}' at stream offset {2}",
+                        kind, fullName, startPosition >= 0 ? startPosition.ToString(CultureInfo.InvariantCulture) : "unknown");
                     throw new SerializationException(SR.Get(SRID.UnknownSubComponentRangeType));
             }
             bytesRead += partBytes;
+            TraceWrite("CompoundFileReference.LoadSingleReference: {0} reference '{1}', {2} bytes read ({3} for kind and name, {4} for the part), stream advanced {5}",
+                KindName(kind), fullName, bytesRead, bytesRead - partBytes, partBytes,
+                startPosition >= 0 ? (stream.Position - startPosition).ToString(CultureInfo.InvariantCulture) : "unknown");
             return reference;
+        }
+
+        // Writes a line when the "CompoundFileReference" trace switch is enabled; it is off unless configured.
+        internal static void TraceWrite(string format, params object[] args)
+        {
+            if (_traceSwitch.Enabled)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        private static string KindName(int kind)
+        {
+            switch (kind)
+            {
+                case StorageKind:
+                    return "storage";
+                case StreamKind:
+                    return "stream";
+                case ByteRangeKind:
+                    return "byte range";
+                case IndexKind:
+                    return "index";
+                default:
+                    return "kind " + kind.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private const int StorageKind = 1;
         private const int StreamKind = 2;
         private const int ByteRangeKind = 3;
         private const int IndexKind = 4;
+
+        private static readonly BooleanSwitch _traceSwitch =
+            new BooleanSwitch("CompoundFileReference", "Traces the saving and loading of compound file references.");
     }
 
     public class CompoundFileStreamReference : CompoundFileReference
@@ -163,6 +208,7 @@
         // A storage holds no data of its own, so there is no stream to give.
         public override Stream ResolveReference(StorageRoot container)
         {
+            TraceWrite("CompoundFileStorageReference.ResolveReference: '{0}' names a storage, which has no stream; returning null", FullName);
             return null;
         }
 
